Write and Flush on the session data receiver each repeat the same "has Submit already closed the stream" check, with its own throw. Any later change to what counts as closed has to be made twice and can drift. The check should live in one place. Write and Flush must keep behaving exactly as today, including the InvalidOperationException after Submit.

The receiver holds a single FileStream, dataStream, that collects the zipped chunks. Submit disposes it, reads its Name and then sets the field to null. That null is the only signal that the receiver no longer accepts data. Write and Flush each open with the same block: if dataStream is null, throw a bare InvalidOperationException. Only then do they touch the stream. The rule "the stream is usable until Submit nulls it" is therefore written out twice. The doc comment stating the InvalidOperationException contract sits only on Write. Today the two copies agree, but nothing keeps them in step.

I want one private accessor that returns the open stream or throws. Write and Flush then become single calls through it: one writes the whole buffer, the other flushes. I considered giving Submit the same guard, because Submit dereferences dataStream directly. A second Submit therefore fails with a NullReferenceException from dataStream.Dispose() rather than an InvalidOperationException. Routing Submit through the accessor would change which exception callers get. That is a behavioural change, not a simplification, so Submit stays as it is.

I also considered folding the disposal in Dispose(bool) into a shared "close" helper. That method only disposes the stream when disposing is true and the field is non-null, and it never nulls the field. A shared helper would either have to start nulling it or carry flags. Neither makes that code simpler. I place the accessor just before the dispose region so the Write/Flush pair stays compact. Its doc comment states when it throws, because the check is no longer inline at the call sites.

The results must stay the same. Before Submit, Write(new byte[] { 1, 2, 3 }) appends three bytes to fullData.zip. This is true now, and it stays true because the accessor returns the same dataStream and Write is called with offset 0 and t.Length. After Submit, both Write(new byte[] { 1, 2, 3 }) and Flush() throw InvalidOperationException with its default message, today and afterwards, since the accessor throws the same parameterless exception. Write(null) before Submit still fails on t.Length, now after the accessor call instead of after the inline check; the exception is the same. A Write after Dispose but without Submit still reaches a disposed FileStream and throws its ObjectDisposedException, because Dispose never nulls the field.

The existing tests should keep passing. Worth pinning down are Write then Flush before Submit producing the written bytes in the zip, and both Write and Flush throwing InvalidOperationException after Submit. The callers that create the receiver and drive Write, Submit and Dispose on it need no change, since no public signature moves.

@@ -31,22 +31,12 @@
         /// </summary>
         public void Write(byte[] t)
         {
-            if (dataStream == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            dataStream.Write(t, 0, t.Length);
+            OpenStream().Write(t, 0, t.Length);
         }
 
         public void Flush()
         {
-            if (dataStream == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            dataStream.Flush();
+            OpenStream().Flush();
         }
 
         /// <summary>
@@ -66,6 +56,20 @@
             {
                 File.Move(text, Funcs.Combine(resultDirectory, Path.GetFileName(text)));
             }
+        }
+
+        /// <summary>
+        /// Returns the zip stream while it still accepts data. Submit closes it and sets it to
+        /// null, after which Write and Flush throw InvalidOperationException.
+        /// </summary>
+        private FileStream OpenStream()
+        {
+            if (dataStream == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return dataStream;
         }
 
         /// <summary>
